The pack can change while the weapon picker is open, because the game only slows down. A pick goes by inventory position, so it can equip a different weapon from the one its row names, or put the held tool away and close without a word. The wand and tools can be picked after they are gone. A pick should take exactly what its row names. If that is no longer carried, the hands stay as they are and the picker stays open on refreshed rows, saying so, on the same running time. "Other weapons" should never open empty.

The picker builds its rows once, when it opens, and then waits for a choice. Opening it sets the time scale to the picker's own value and saves the old one to put back later, so the game is probably slowed and not frozen. Anything that wears out a weapon, takes a tool or adds to the pack can then probably still happen between building the rows and choosing one.

The weapon rows are where this hurts most. Each one gets an id made of "idx_" and its inventory position at build time, and the choice handler parses that number back and indexes the current inventory with it. The only protection is a range check. That check answers whether some weapon sits at that position now, not whether it is the weapon the player heard.

Take an inventory of knife, spear and club, giving the ids idx_0, idx_1 and idx_2. Suppose the knife leaves while the picker is open, so the inventory is now spear and club. Choosing the spear row sends idx_1; 1 is below the count of 2, so position 1 is equipped, which is the club, and the speech announces the club. The player asked for one thing and gets another, in a menu whose whole point is choosing by ear.

The club row in the same situation fails in another way. It sends idx_2, and 2 is not below 2, so nothing is equipped and nothing is said. By then the handler has already called PutToolAway, because that call stands before the id is examined. The player loses the tool in hand, gains no weapon, and the picker closes in silence.

The wand and tool branches have the mirror problem: they do no check at all. The wand branch puts the held tool away and calls TakeWandInHand, and the tool branch clears the active weapon and passes the name to TakeToolInHand. Whether those calls refuse something that is no longer carried still has to be checked, but even if they do, the held tool has already been put away or the weapon cleared.

For weapons I keep the WeaponInstance beside the row id when the row is built, and on a choice I look that instance up in the current inventory. The id stays in its present form, since it is also how the row of the weapon in hand is found when the list opens. With the example above, the spear row now resolves to position 0 and equips the spear, and the club row resolves to position 1 and equips the club.

Comparing labels would be the cheaper route, but two carried weapons may well share a label and differ in uses left, so a label cannot say which one was meant. I compare with object.Equals in a small loop. It needs nothing from the inventory beyond the count and indexer already used here, and if WeaponInstance is an ordinary class without its own equality, which is probably so, it amounts to identity.

For tools the question is simpler, because a tool is named by kind and counted. The right test is the one that puts the row in the list: a positive count for a single kind, at least one full set for hammer and nails, and the big bottle's own Has flag, which is probably what its row depends on too. The set rule is currently worked out twice, once as the smaller of the two counts and once as both counts being positive. A third copy for the choice would be one too many, so all three share one helper. The two forms agree: the smaller of two counts is positive exactly when both are.

When the thing is gone, I have to decide what the player gets. Closing with a message would be the smallest answer, but it makes the player reopen the picker and start over for something they did not cause. Showing the list again is better, and the existing handling of the "other" row already shows the way: it reconfigures the same menu and opens it from inside the choice handler, without touching the open flag or the timer. I follow that path, so the player chooses again on whatever time is left and a lost item never buys a fresh budget.

The message goes into the menu's prompt and not through a separate speech call. Opening the menu probably announces its title and prompt, and a line spoken just before could be cut off by that. For the knife row in the example, the prompt reads "Knife: no longer carried. Choose again." The label with a colon also works for plural rows such as "Hammer and nails". That the prompt is really read aloud on a reopen is worth confirming by ear.

Showing a list again means the code must know which list was up. A flag records whether the player is in the other list, and each list gets one method that fills the menu, so the first opening and a refresh go through the same code. The titles, sizes and existing prompts stay the same for an ordinary opening, and the main list is still configured before the time scale changes, as now.

One more case falls out of this. The "Other weapons" row is offered on the state at opening, yet the list behind it is built only when the row is chosen, so today it can come up with no rows. If the list is empty at that moment, the main list comes back instead, with the loss message if there is one and otherwise "Nothing else is carried. Choose again." The same fallback covers losing the last thing while already inside the other list.

The order of effects matters for the weapon branch. The lookup has to run before PutToolAway, so that a failed choice leaves the tool in hand. Bare hands needs no lookup and behaves as before, and a successful weapon choice still puts the tool away, sets ActiveIdx, puts the wand away and speaks the same sentence. The scenes that ask IsOpen and the supplies menu, which borrows the timer and the budget, need no change.

Tests should pin the three outcomes of the shifted inventory: the spear row equips the spear, the club row equips the club, and the knife row equips nothing, keeps the held tool, leaves the picker open and lists two weapons. I would add a hammer and nails row whose nails have run out, a wand that has vanished, and an other list that empties before it is opened. A last check should show that a refused choice does not arm the timer again, since that would turn it into a fresh budget.

@@ -35,6 +35,12 @@
         private static bool _open;
         private static int _closedFrame = -1;
 
+        /// <summary>The weapon each weapon row was built from, by row id.</summary>
+        private static readonly Dictionary<string, WeaponInstance> _listedWeapons = new Dictionary<string, WeaponInstance>();
+
+        /// <summary>True while the menu shows the Other weapons list instead of the main one.</summary>
+        private static bool _showingOther;
+
         /// <summary>Also true for the rest of the frame the menu closed in, so its Escape does not
         /// open the save menu too.</summary>
         public static bool IsOpen => _open || Time.frameCount == _closedFrame;
@@ -49,15 +55,8 @@
             if (_open) return;
             EnsureMenu();
 
-            var items = BuildItems();
-            // Log the rows.
-            Debug.Log("[PICKER] " + string.Join(" | ", items.ConvertAll(i => i.Label)));
             float budget = ComputeBudgetSeconds();
-            string prompt = Weapons.Inventory.Count == 0 ? "Bare hands only." : "Choose your weapon.";
-
-            // Configure must come before CurrentEquippedRowIndex, which looks up rows in
-            // _menu.Items.
-            _menu.Configure("Weapons", prompt, items, titleSize: 44, itemSize: 26, null, true);
+            ConfigureMainList(Weapons.Inventory.Count == 0 ? "Bare hands only." : "Choose your weapon.");
 
             _savedTimeScale = Time.timeScale;
             Time.timeScale = PICKER_TIMESCALE;
@@ -66,6 +65,56 @@
             // Opens on the row of what is in hand; the timer keeps running on real time while the
             // game is slowed.
             _menu.Open(CurrentEquippedRowIndex());
+        }
+
+        /// <summary>Fill the menu with the main list, as the pack stands now.</summary>
+        private static void ConfigureMainList(string prompt)
+        {
+            _showingOther = false;
+            _listedWeapons.Clear();
+            var items = BuildItems();
+            // Log the rows.
+            Debug.Log("[PICKER] " + string.Join(" | ", items.ConvertAll(i => i.Label)));
+
+            // Configure must come before CurrentEquippedRowIndex, which looks up rows in
+            // _menu.Items.
+            _menu.Configure("Weapons", prompt, items, titleSize: 44, itemSize: 26, null, true);
+        }
+
+        /// <summary>Show the main list in the picker that is already open.</summary>
+        private static void ShowMainList(string prompt)
+        {
+            ConfigureMainList(prompt);
+            _menu.Open(CurrentEquippedRowIndex());
+        }
+
+        /// <summary>Show the other list in the picker that is already open.</summary>
+        private static void ShowOtherList(string prompt)
+        {
+            _listedWeapons.Clear();
+            var others = BuildOtherItems();
+            if (others.Count == 0)
+            {
+                // Everything this list would hold has left the pack since the main rows were built.
+                ShowMainList(prompt.Length > 0 ? prompt : "Nothing else is carried. Choose again.");
+                return;
+            }
+            _showingOther = true;
+            Debug.Log("[PICKER] other: " + string.Join(" | ", others.ConvertAll(i => i.Label)));
+            // The menu stays open and _open stays true; a choice from this list comes back
+            // through OnChosen.
+            _menu.Configure("Other weapons", prompt, others);
+            _menu.Open(0);
+        }
+
+        /// <summary>The chosen row named something no longer carried: show the same list again with
+        /// fresh rows. The timer is not armed again, so this wins no extra time.</summary>
+        private static void ShowListAgain(string goneId)
+        {
+            // The prompt carries the message, so that opening the menu does not talk over it.
+            string prompt = $"{RowLabel(goneId)}: no longer carried. Choose again.";
+            if (_showingOther) ShowOtherList(prompt);
+            else ShowMainList(prompt);
         }
 
         /// <summary>The patience you have, in seconds: shorter with more points and more weapons.</summary>
@@ -112,9 +161,12 @@
                 KeyCode hotkey = FindFreeLetter(w.Label, used);
                 if (hotkey != KeyCode.None) used.Add(hotkey);
                 string status = w.IsInfinite ? $"{w.Damage} damage · unlimited" : $"{w.Damage} damage · {w.UsesLeft} left";
-                // The id holds the inventory index at build time; OnChosen checks it again against
-                // the current inventory.
-                items.Add(AccessibleMenu.Item.Make("idx_" + i, w.Label, hotkey, true, status));
+                // The id holds the inventory index at build time, which finds the row of the weapon
+                // in hand. The index can shift while the picker is open, so OnChosen goes by the
+                // weapon kept here.
+                string id = "idx_" + i;
+                _listedWeapons[id] = w;
+                items.Add(AccessibleMenu.Item.Make(id, w.Label, hotkey, true, status));
             }
         }
 
@@ -130,15 +182,29 @@
             return id == "Hammer" || id == "Nails" || id == "Bottle";
         }
 
+        /// <summary>How many full sets of hammer and nails you carry.</summary>
+        private static int HammerAndNailSets()
+        {
+            // A set needs one hammer and one nails each: 3 hammers and 2 nails give 2 sets.
+            return System.Math.Min(SpiritTools.Count("Hammer"), SpiritTools.Count("Nails"));
+        }
+
+        /// <summary>Is the tool of a row still in the pack? The same tests that put the row in
+        /// the list.</summary>
+        private static bool StillCarried(string tool)
+        {
+            if (tool == HammerAndNails) return HammerAndNailSets() > 0;
+            if (tool == "BigBottle") return Game.BigBottle.Has;
+            return SpiritTools.Count(tool) > 0;
+        }
+
         /// <summary>The spirit world's things: the wand and the tools you carry.</summary>
         private static void AddSpiritThings(List<AccessibleMenu.Item> items, HashSet<KeyCode> used)
         {
             if (Supplies.HasWand) AddItem(items, used, "wand", "Wand", "");
 
             // The hammer is no weapon by itself: hammer and nails are one set.
-            int nCount = SpiritTools.Count("Nails");
-            // A set needs one hammer and one nails each: 3 hammers and 2 nails give 2 sets.
-            int hamPairs = System.Math.Min(SpiritTools.Count("Hammer"), nCount);
+            int hamPairs = HammerAndNailSets();
             if (hamPairs > 0)
                 AddItem(items, used, "tool_" + HammerAndNails, "Hammer and nails", hamPairs == 1 ? "1 set" : $"{hamPairs} sets");
 
@@ -167,8 +233,7 @@
         {
             // Hammer and nails are left out here only when both are held, the same case in which
             // AddSpiritThings lists them as a set.
-            int nCount = SpiritTools.Count("Nails"), hCount = SpiritTools.Count("Hammer");
-            bool pairTogether = nCount > 0 && hCount > 0;
+            bool pairTogether = HammerAndNailSets() > 0;
             foreach (var kind in SpiritTools.Kinds)
             {
                 int n = SpiritTools.Count(kind.Item1);
@@ -275,21 +340,39 @@
             return 0;
         }
 
+        /// <summary>The label of a row in the list now shown.</summary>
+        private static string RowLabel(string id)
+        {
+            var items = _menu.Items;
+            if (items != null)
+                for (int i = 0; i < items.Count; i++)
+                    if (items[i].Id == id) return items[i].Label;
+            return "That";
+        }
+
+        /// <summary>Where a weapon sits in the inventory now, or -1 when it is gone.</summary>
+        private static int InventoryIndexOf(WeaponInstance weapon)
+        {
+            for (int i = 0; i < Weapons.Inventory.Count; i++)
+                if (object.Equals(Weapons.Inventory[i], weapon)) return i;
+            return -1;
+        }
+
         private static void OnChosen(string id)
         {
             if (id == "other")
             {
                 // Same menu, the remainder of the other list; the budget is already running.
-                var others = BuildOtherItems();
-                Debug.Log("[PICKER] other: " + string.Join(" | ", others.ConvertAll(i => i.Label)));
-                // The menu stays open and _open stays true; a choice from this list comes back
-                // through OnChosen.
-                _menu.Configure("Other weapons", "", others);
-                _menu.Open(0);
+                ShowOtherList("");
                 return;
             }
             if (id == "wand")
             {
+                if (!Supplies.HasWand)
+                {
+                    ShowListAgain(id);
+                    return;
+                }
                 Supplies.PutToolAway();
                 Supplies.TakeWandInHand();
                 CloseAndResume();
@@ -299,6 +382,12 @@
             if (id.StartsWith("tool_"))
             {
                 string tool = id.Substring("tool_".Length);
+                // Checked before anything is put away, so a lost tool leaves the hands as they are.
+                if (!StillCarried(tool))
+                {
+                    ShowListAgain(id);
+                    return;
+                }
                 // Taking a tool clears the equipped weapon, so only one is in hand.
                 Weapons.ActiveIdx = -1;
                 Supplies.TakeToolInHand(tool);
@@ -314,6 +403,18 @@
                 CloseAndResume();
                 return;
             }
+            int idx = -1;
+            if (id.StartsWith("idx_"))
+            {
+                // The inventory may have changed since the rows were built, so the weapon itself
+                // is looked up. One that is gone changes nothing in hand.
+                if (_listedWeapons.TryGetValue(id, out WeaponInstance listed)) idx = InventoryIndexOf(listed);
+                if (idx < 0)
+                {
+                    ShowListAgain(id);
+                    return;
+                }
+            }
             // Any choice other than the wand or a tool puts a held tool away first.
             Supplies.PutToolAway();
             if (id == "bare")
@@ -324,18 +425,12 @@
             }
             else if (id.StartsWith("idx_"))
             {
-                int idx;
-                // The inventory may have changed since the rows were built; an index outside it
-                // equips nothing.
-                if (int.TryParse(id.Substring("idx_".Length), out idx) && idx >= 0 && idx < Weapons.Inventory.Count)
-                {
-                    Weapons.ActiveIdx = idx;
-                    Supplies.PutWandAway();
-                    WeaponInstance w = Weapons.Inventory[idx];
-                    Speech.SayMenu(w.IsInfinite
-                        ? $"{w.Label} equipped."
-                        : $"{w.Label} equipped. {w.UsesLeft} uses left.");
-                }
+                Weapons.ActiveIdx = idx;
+                Supplies.PutWandAway();
+                WeaponInstance w = Weapons.Inventory[idx];
+                Speech.SayMenu(w.IsInfinite
+                    ? $"{w.Label} equipped."
+                    : $"{w.Label} equipped. {w.UsesLeft} uses left.");
             }
             CloseAndResume();
         }
